Skipping the dragon intro does not leave the same stage as watching it. If the player skips during the flying-camera shots, that camera stays attached to the dragon and shares its fate for the rest of the fight. If the skip lands just after the alarm effect appears, time freezes with the effect barely started, so the warning may hardly show. Watching to the end can also leave the dragon slightly short of its configured end position. The roll guide should open with the same dragon position, camera ownership and readable alarm on either route.

The intro has two ways to finish. Either DragonOn runs to its end, or the player skips and ConstructStage rebuilds what the intro would have left. The roll guide relies on both giving the same picture, but each route does its own placement and camera work, and the two have drifted apart in three ways: who owns the flying camera, how far along the alarm effect is, and where the dragon stands.

The camera is the most lasting problem. DragonOn parents dragonFlying to mDragon.cachedTransform so that the clips play relative to the dragon. The only place that puts it back under DemoBattleCameras comes just before the sc06 shot, directly after a check that leaves the coroutine when skip is set. A skip during the earlier shots therefore never reaches it. ConstructStage then only calls SetActive(false), so an inactive camera object stays a child of the dragon. If the dragon is destroyed later, Unity destroys its children too, and DemoBattleCameras is left holding a dead reference.

The alarm effect is subtler. ConstructStage freezes time, then spawns the effect only if mAlarmFx is null, and the loop that simulates each particle system by 0.1 s sits inside that same condition. Its own comment admits that the effect may already exist if DragonAttack reached its spawn before the skip. In that case nothing advances it. Say the particles are 0.02 s old when the skip arrives: today they stay at 0.02 s for as long as time is frozen, which is probably too early to read as a warning. A freshly spawned effect gets its 0.1 s.

The third difference is on the watched route. DragonDisplace writes a position only while normalizedTime is below endTime, so the last write is always from some moment before the end. Take a range of 0.2 to 0.8, a move from (0, 0) to (30, 0), and consecutive frames at 0.79 and 0.81. The last write uses t = 0.59 / 0.6, about 0.983, which puts the dragon at x = 29.5, and the frame at 0.81 leaves the loop without writing. ConstructStage puts it at exactly 30. The gap grows with a frame hitch, and if start and end are equal the loop never runs, so the dragon stays at moveStart.

For the camera I want one routine that hands the view back: switch the flying camera off, return it to DemoBattleCameras, and turn the main camera system on. Both DragonOn and ConstructStage call it, so neither can forget a step. The detach itself stays a separate small method, because the sc06 shot needs it while the flying camera is still rendering. Adding the two missing lines to ConstructStage alone would also work, but duplicated teardown is how this gap arose.

On the watched route the camera is then detached twice, once for sc06 and once at the end. The second time it already has the right parent, and it is inactive when Reset runs, so nothing is seen. If skip is set before the intro begins, the camera was never attached to the dragon; it still receives the same parent and reset that the sc06 step gives it. Reaching CameraSystem.Instance while its object is inactive is something ConstructStage already does, so I rely on nothing new there.

For the alarm I move the particle loop out of the null check. Simulate restarts a system by default before stepping it, so a new effect and an existing one both come out at 0.1 s; the 0.02 s example becomes 0.1 s. I considered despawning the existing effect and spawning another, but that is pool traffic for the same result. An older effect is rewound to 0.1 s, which I accept, since the aim of the rebuild is one known state. I leave the sampled pose at 0.773 alone, because it is a tuned value and not part of this mismatch.

For the position, DragonDisplace places the dragon at moveEnd once the loop finishes, giving x = 30 in the example. I do this only when skip is not set. On a skip, ConstructStage does the placing together with the rest of the rebuild, and a leftover displacement coroutine should not move the dragon by itself. All of these placements turn a ground Vector2 into a point at y = 0, so a small helper carries that conversion for the start, the lerp and both ends.

Nothing changes for the code that starts this phase: DemoBattleCaptainSkeletonPhaseV2 pushes it with the fire rings and the eruption effects, and the public Config held by the scene director keeps its fields and meaning.

A test should skip during the second shot and check that dragonFlying is inactive, has DemoBattleCameras as its parent, and that the main camera system is on. A second should skip right after the alarm spawns and expect its particle systems at 0.1 s. A third should watch the whole attack with coarse frame steps and expect the dragon exactly at moveEnd, including with equal start and end times.

@@ -223,7 +223,8 @@
 			mDragon.blender.Play("boss_long_skill_02_jiazhandou");
 			
 			GameObject dragonFlyingCamera = DemoBattleCameras.Instance.dragonFlying;
-			// Parented to the dragon and reset so the camera clips play relative to it.
+			// Parented to the dragon and reset so the camera clips play relative to it;
+			// DetachFlyingCamera undoes this whether or not the intro is skipped.
 			dragonFlyingCamera.transform.parent = mDragon.cachedTransform;
 			dragonFlyingCamera.transform.Reset();
 			dragonFlyingCamera.SetActive(true);
@@ -268,8 +269,7 @@
 			}
 			
 			// Detached back under DemoBattleCameras for the sc06 shot of the attack.
-			dragonFlyingCamera.transform.parent = DemoBattleCameras.Instance.transform;
-			dragonFlyingCamera.transform.Reset();
+			DetachFlyingCamera();
 			dragonFlyingCamera.animation.Play("jiazhandou_camera_longboss_sc06");
 			
 			float startTime = config.dragonOnStage.atkTimeRange.x;
@@ -305,9 +305,7 @@
 			// Fades to black first so the camera switch is hidden.
 			yield return screenFader.Fade(ScreenFader.Flag.Clear_Black, 2);
 			
-			dragonFlyingCamera.SetActive(false);
-			camSystem.gameObject.SetActive(true);
-			camSystem.enabled = true;
+			SwitchToMainCamera();
 
 			DestroyEruptFx();
 		}
@@ -329,9 +327,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hands the flying camera back to DemoBattleCameras, so it does not stay a child of the
+		/// dragon.
+		/// </summary>
+		private void DetachFlyingCamera()
+		{
+			Transform flying = DemoBattleCameras.Instance.dragonFlying.transform;
+			flying.parent = DemoBattleCameras.Instance.transform;
+			flying.Reset();
+		}
+		
+		private void SwitchToMainCamera()
+		{
+			DemoBattleCameras.Instance.dragonFlying.SetActive(false);
+			DetachFlyingCamera();
+			
+			CameraSystem.Instance.gameObject.SetActive(true);
+			CameraSystem.Instance.enabled = true;
+		}
+		
+		private void PlaceDragon(Vector2 ground)
+		{
+			mDragon.cachedTransform.position = new Vector3(ground.x, 0, ground.y);
+		}
+		
 		private IEnumerator DragonAttack(Blender.State state, float startTime, float endTime)
 		{
-			mDragon.cachedTransform.position = new Vector3(config.dragonOnStage.moveStart.x, 0, config.dragonOnStage.moveStart.y);
+			PlaceDragon(config.dragonOnStage.moveStart);
 			mDragon.cachedTransform.localRotation = Quaternion.identity;
 			mDragon.blender.Play(state);
 			
@@ -358,10 +381,15 @@
 				// is 0.5 and the dragon is halfway between moveStart and moveEnd.
 				float t = (state.normalizedTime - startTime) / (endTime - startTime);
 				
-				Vector2 pos = Vector2.Lerp(config.dragonOnStage.moveStart, config.dragonOnStage.moveEnd, t);
-				mDragon.cachedTransform.position = new Vector3(pos.x, 0, pos.y);
+				PlaceDragon(Vector2.Lerp(config.dragonOnStage.moveStart, config.dragonOnStage.moveEnd, t));
 				
 				yield return null;
+			}
+			
+			// The last lerped frame falls short of endTime, so the move is finished here. On a
+			// skip, ConstructStage places the dragon instead.
+			if (!DemoSkipArrow.skip) {
+				PlaceDragon(config.dragonOnStage.moveEnd);
 			}
 		}
 		
@@ -373,7 +401,7 @@
 		{
 			SceneDirector.Director.FreezeTime();
 			
-			mDragon.cachedTransform.position = new Vector3(config.dragonOnStage.moveEnd.x, 0, config.dragonOnStage.moveEnd.y);
+			PlaceDragon(config.dragonOnStage.moveEnd);
 			mDragon.cachedTransform.localRotation = Quaternion.identity;
 
 			// The alarm effect may already exist if DragonAttack reached its spawn before the
@@ -381,22 +409,20 @@
 			if (null == mAlarmFx) {
 				mAlarmFx = SpawnPoolManager.Instance.vfxPool.Spawn(config.dragonOnStage.alarmFx, mDragon.cachedTransform);
 				mAlarmFx.Reset();
-				
-				ParticleSystem[] particles = mAlarmFx.GetComponentsInChildren<ParticleSystem>();
-				for (int i = 0; i < particles.Length; ++i) {
-					// Each particle system is advanced 0.1 s, then played.
-					particles[i].Simulate(0.1f, false);
-					particles[i].Play(false);
-				}
+			}
+			
+			// An existing effect may have only just started when time froze, so it is set to the
+			// same point as a new one.
+			ParticleSystem[] particles = mAlarmFx.GetComponentsInChildren<ParticleSystem>();
+			for (int i = 0; i < particles.Length; ++i) {
+				// Each particle system is restarted, advanced 0.1 s, then played.
+				particles[i].Simulate(0.1f, false);
+				particles[i].Play(false);
 			}
 			
 			mDragon.blender.Sample("boss_long_skill_02", 0.773f);
 			
-			GameObject dragonFlyingCamera = DemoBattleCameras.Instance.dragonFlying;
-			dragonFlyingCamera.SetActive(false);
-			
-			CameraSystem.Instance.gameObject.SetActive(true);
-			CameraSystem.Instance.enabled = true;
+			SwitchToMainCamera();
 
 			DestroyEruptFx();
 		}
